When the mail address import passes over a clue because it contains an invalid email address, the user is never told. The closing message gives only the number of imported records, or says there was nothing to import, which is misleading if clues were skipped. The closing message should also say how many clues were skipped for this reason and identify them, so the addresses can be corrected.

The import loop resets isError for each clue, and the comment beside it says that a clue with isError set to true is not imported. The condition that stores addresses respects this, because it requires !isError as well as a non-empty arrayList. After the loop, though, nothing remembers which clues were refused. The result message depends only on the row count of dsma and on whether the save succeeds, so a clue held back by one mistyped address looks just like a clue that had nothing new to offer.

Suppose three new addresses are found and two clues, for customers A and B, contain a bad address. Today the message is "成功导入3条记录。" and A and B go unmentioned. With the new lines the same sentence is followed by a second line, "有2条线索因含有无效邮箱地址未导入：A、B。". If those two clues are the only candidates, today's message is "没有需要导入的数据。", which hides the fact that there is data waiting to be corrected. That sentence stays, and the same second line now follows it. When no clue is refused, the appended text is empty and both messages read exactly as they do now.

I collect the refused clues in a list that lives outside the loop and add to it once the clue's addresses have been scanned, just before the import decision. isError is settled by then, so one check covers the clue however many address fields were read, and each refused clue is counted once. A message box per bad clue would interrupt a long import again and again. Importing the valid addresses of such a clue would change the existing rule that it is not imported at all, which is a different decision from reporting it.

A long list could make the message box unreadable, so at most ten names appear, followed by "等" when there are more, while the count always covers every refused clue. With twelve refused clues the text says 12 and shows ten names. A clue with an empty customer name is listed by its SClueID, so it can still be found. Two clues of the same customer appear twice, which agrees with the count. The failure message "导入失败。" stays as it is, because the user has to run the import again anyway and will get the list then. I read the name from the CustomerName column of the clue row; that column is probably filled by the same query, but this still has to be checked.

A test should pin down the wording for no refused clue, for one, for exactly ten and for eleven, since the "等" suffix starts only above ten. It should also cover the case where every candidate is refused, because that is where the present message misleads most, and the case of an empty customer name.

@@ -492,6 +492,7 @@
             SClueData dssclue = WCFCMSLayer.GetSClueByCondition(filter);
             //邮件地址簿
             MailAddressData dsma = new MailAddressData();
+            ArrayList skippedClues = new ArrayList();//因含无效邮箱而未导入的线索
             bool isError;
             foreach (DataRow drsc in dssclue.Tables[0].Rows)
             {
@@ -564,6 +565,17 @@
                         }
                     }
                 }
+                // Clues refused for an invalid address are remembered by customer name, or by ID
+                // when the name is empty, for the closing message.
+                if (isError)
+                {
+                    string clueName = Helper.GetDBString(drsc["CustomerName"]);
+                    if (string.IsNullOrEmpty(clueName))
+                    {
+                        clueName = drsc["SClueID"].ToString();
+                    }
+                    skippedClues.Add(clueName);
+                }
                 // A clue is marked transferred only when it adds at least one new address; a clue
                 // whose addresses all exist already stays unmarked and is selected again on the
                 // next import.
@@ -594,7 +606,7 @@
                 bool Result = WCFCMSLayer.SaveMailAddressANDSClue(dssclue, dsma);
                 if (Result)
                 {
-                    Helper.MsgInformation("成功导入" + dsma.Tables[0].Rows.Count.ToString() + "条记录。");
+                    Helper.MsgInformation("成功导入" + dsma.Tables[0].Rows.Count.ToString() + "条记录。" + this.GetSkippedClueText(skippedClues));
                 }
                 else
                 {
@@ -603,8 +615,28 @@
             }
             else
             {
-                Helper.MsgInformation("没有需要导入的数据。");
-            }
+                Helper.MsgInformation("没有需要导入的数据。" + this.GetSkippedClueText(skippedClues));
+            }
+        }
+
+        /// <summary>
+        /// Text appended to the import result for clues refused because of an invalid address;
+        /// empty when there are none. The count covers all of them, but at most ten are named.
+        /// </summary>
+        private string GetSkippedClueText(ArrayList skippedClues)
+        {
+            const int maxNames = 10;
+            if (skippedClues.Count == 0)
+            {
+                return string.Empty;
+            }
+            ArrayList shown = skippedClues.GetRange(0, Math.Min(maxNames, skippedClues.Count));
+            string names = string.Join("、", (string[])shown.ToArray(typeof(string)));
+            if (skippedClues.Count > maxNames)
+            {
+                names += "等";
+            }
+            return string.Format("\r\n有{0}条线索因含有无效邮箱地址未导入：{1}。", skippedClues.Count, names);
         }
         //作废数据
         private void UBDisabled_Click(object sender, EventArgs e)
